The receipt email tests only ever send plain ASCII names, subjects and amounts, and the helper that reads the delivered message can only decode a base64 body. It would not make sense of a quoted-printable body, of encoded-word subjects or display names, of folded headers, or of a file stored with CRLF line ends. That means the "no µ left" check can pass without really checking anything, and accented Portuguese text is never tested. The helper should decode all of these cases, and both receipts should get a case that carries accented member names, subjects and values through to the reader.

Today Delivered reads the one new Maildir file and splits it once on "\n\n" into headers and body. It decodes the body from base64 only when the header block contains the word "base64" anywhere. In every other case it returns the raw file untouched. The assertions then run Contains on that text. That works for the three current tests because every value they send is ASCII: "Rui", "Ana", "Comprovante", "Recibo", "PIX", "Dinheiro". The one check that guards against a placeholder being left in place, DoesNotContain("µ"), is only meaningful if the body has actually been turned back into text.

That assumption does not hold in general. A body sent as quoted-printable would carry a leftover µ as "=C2=B5". The raw text would not contain "µ", so the check would pass whatever the sender did. Headers have the same weakness. A subject or display name with non-ASCII characters is probably written as an RFC 2047 encoded word such as "=?utf-8?B?...?=". For the subject "Recibo de doação", the present lines would leave the Subject line in that encoded form, and Contains("Subject: Recibo de doação") would fail even though the mail is correct. Long encoded headers may also be folded onto continuation lines. Nothing in the helper joins them back up.

Line ends are a further gap. If the stand-in server stores the message with CRLF, the separator is "\r\n\r\n". That does not contain "\n\n", so Split returns a single part. If the headers mention base64, Parts[1] then throws IndexOutOfRangeException inside the helper, far from anything the test meant to check.

The main purpose is still the file's own job: proving that both receipts reach the member with every placeholder filled in. For a church in a Portuguese-speaking setting that means accented names, subjects, descriptions and payment forms. So I want two new cases, one per provider, that send values such as "Oferta missionária", "Cartão", "Contribuição", "Transferência" and subjects with "doação" to a member called "João". Each case asserts the decoded To, Subject, greeting and receipt line, plus the church footer and the absence of µ. To support them, the constructor seeds a third member, (3, 'João', 'joao@igreja.example'), into both databases next to the existing two. Adding a row does not disturb the tests that pick members 1 and 2 by id.

Delivered needs a real rewrite rather than another special case. I normalise "\r\n" to "\n" first, so the existing single split works for both line-end styles. Header continuation lines, meaning a newline followed by a space or tab, are joined into one line. Whitespace between two adjacent encoded words is dropped, as RFC 2047 says it should be. That way a subject split over two encoded words reads back without a stray space. Each encoded word is then decoded in the charset it names: B words through Convert.FromBase64String, Q words through the same quoted-printable routine as the body, after turning underscores into spaces. The body is decoded according to the Content-Transfer-Encoding header itself. Base64 keeps its present UTF-8 decoding. Quoted-printable has its soft line breaks "=\n" removed and its =XX escapes turned into bytes, then read as UTF-8. Any other transfer encoding leaves the body as it is. Matching the header, rather than the bare word "base64" anywhere in the headers, avoids being misled by an encoded word or a boundary string.

I considered leaning on a MIME library, but the file only uses System, System.IO, System.Linq, System.Net.Mail, System.Text and xUnit. A reader in the test is simpler and keeps the dependency list as it is. It needs System.Text.RegularExpressions for the header work and System.Collections.Generic for the byte list. Uri.IsHexDigit and Convert.ToByte with base 16 cover the escapes. The escape check reads Text[I + 1] and Text[I + 2] only when I + 2 < Text.Length, so a trailing "=" or "=A" is kept as literal characters rather than throwing.

The helper now returns the decoded headers, a blank line and the decoded body in every case, not only for base64. A test that looked for a CRLF sequence would notice the difference, but none does. Every current assertion looks for a substring within one line, so "To: \"Rui\" <rui@igreja.example>", "Subject: Recibo" and the footer still match exactly as before. The IndexOutOfRangeException test for a Destinatarios entry without a semicolon is untouched, because that exception comes from Send and not from the helper.

For the To header of the accented member, I do not want the assertion to depend on whether the display name ends up quoted after decoding. System.Net.Mail probably writes an encoded name without quotes, while a plain one gets them. So the new cases use Assert.Matches with "To: \"?João\"? <joao@igreja\.example>". That still ties the right name to the right address picked by member id 3. Each new case also asserts DoesNotContain("=?"), so an encoded word left undecoded anywhere would be reported rather than silently skipped by the substring checks.

Two worked examples show the difference. Suppose the member receipt is sent with subject "Recibo de doação" and a quoted-printable body. Under the present lines, Message holds the encoded Subject line and "forma Cart=C3=A3o" in the body, so the new Contains assertions would fail. Under the new lines the same file reads "Subject: Recibo de doação" and "forma Cartão." Now suppose the contribution receipt still had a "µ" marker, stored quoted-printable. Today DoesNotContain("µ") passes, because only "=C2=B5" is present. With the rewrite the escape becomes "µ" and the test fails as it should. The file's opening comment describes the seeding and the decoding, so it has to be updated to mention the third member and the wider decoding.

@@ -1,16 +1,20 @@
 /*
  * Sends the two receipt emails for real and reads each one back from the Maildir. The constructor
- * first seeds members 1 and 2 and two churches into both bririvik_castelo and norlario. Delivered
- * finds the single new message by comparing the folder before and after a send, and decodes a
- * base64 body so assertions can match plain text. The tests check the recipient picked by member
- * id, sender and footer taken from the first church, the subject, the filled-in body, and how an
- * added Destinatarios entry replaces the member's address.
+ * first seeds members 1, 2 and 3 (the last with an accented name) and two churches into both
+ * bririvik_castelo and norlario. Delivered finds the single new message by comparing the folder
+ * before and after a send, joins folded headers, decodes encoded words in them and decodes a
+ * base64 or quoted-printable body so assertions can match plain text. The tests check the
+ * recipient picked by member id, sender and footer taken from the first church, the subject, the
+ * filled-in body, accented text in headers and body, and how an added Destinatarios entry
+ * replaces the member's address.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace PROJETO.Tests
@@ -29,7 +33,7 @@
 		public EmailTests()
 		{
 			foreach (string Database in new[] { "bririvik_castelo", "norlario" })
-				Execute(Database, "INSERT INTO membros VALUES (1, 'Ana', 'ana@igreja.example'), (2, 'Rui', 'rui@igreja.example'); INSERT INTO igreja VALUES ('Igreja Central', 'central.example'), ('Igreja Sul', 'sul.example')");
+				Execute(Database, "INSERT INTO membros VALUES (1, 'Ana', 'ana@igreja.example'), (2, 'Rui', 'rui@igreja.example'), (3, 'João', 'joao@igreja.example'); INSERT INTO igreja VALUES ('Igreja Central', 'central.example'), ('Igreja Sul', 'sul.example')");
 		}
 
 		/// <summary>
@@ -40,12 +44,56 @@
 			// A Maildir that does not exist yet counts as holding no earlier messages.
 			string[] Before = Directory.Exists(Maildir) ? Directory.GetFiles(Maildir) : new string[0];
 			Assert.True(Send());
-			string Message = File.ReadAllText(Directory.GetFiles(Maildir).Except(Before).Single());
+			// CRLF line ends are normalised first so the blank line is always "\n\n".
+			string Message = File.ReadAllText(Directory.GetFiles(Maildir).Except(Before).Single()).Replace("\r\n", "\n");
 			// Splits at the first blank line only, so Parts[0] holds the headers and Parts[1] the
-			// whole body. The body is decoded only when the headers mention base64; otherwise the
-			// raw message is returned unchanged.
+			// whole body. Folded header lines are joined and encoded words are decoded, with the
+			// whitespace between two adjacent encoded words dropped. The body is decoded according
+			// to Content-Transfer-Encoding: base64 and quoted-printable become UTF-8 text, anything
+			// else is kept as it stands.
 			string[] Parts = Message.Split(new[] { "\n\n" }, 2, StringSplitOptions.None);
-			return Parts[0].Contains("base64") ? Parts[0] + "\n\n" + Encoding.UTF8.GetString(Convert.FromBase64String(Parts[1])) : Message;
+			string Headers = Regex.Replace(Regex.Replace(Parts[0], "\n[ \t]+", " "), @"\?=\s+=\?", "?==?");
+			Headers = Regex.Replace(Headers, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", DecodeWord);
+			string Body = Parts.Length > 1 ? Parts[1] : "";
+			Match Transfer = Regex.Match(Headers, @"^Content-Transfer-Encoding:\s*(\S+)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+			string TransferEncoding = Transfer.Success ? Transfer.Groups[1].Value.ToLowerInvariant() : "";
+			if (TransferEncoding == "base64")
+				Body = Encoding.UTF8.GetString(Convert.FromBase64String(Body));
+			else if (TransferEncoding == "quoted-printable")
+				Body = Encoding.UTF8.GetString(DecodeQuotedPrintable(Body.Replace("=\n", "")));
+			return Headers + "\n\n" + Body;
+		}
+
+		/// <summary>
+		/// One RFC 2047 encoded word as text, in the charset that the word names.
+		/// </summary>
+		private static string DecodeWord(Match Word)
+		{
+			Encoding Charset = Encoding.GetEncoding(Word.Groups[1].Value);
+			string Text = Word.Groups[3].Value;
+			return Word.Groups[2].Value.ToUpperInvariant() == "B"
+				? Charset.GetString(Convert.FromBase64String(Text))
+				: Charset.GetString(DecodeQuotedPrintable(Text.Replace('_', ' ')));
+		}
+
+		/// <summary>
+		/// The bytes behind quoted-printable text: each =XX becomes that byte and every other
+		/// character stands for itself.
+		/// </summary>
+		private static byte[] DecodeQuotedPrintable(string Text)
+		{
+			var Bytes = new List<byte>();
+			for (int I = 0; I < Text.Length; I++)
+			{
+				if (Text[I] == '=' && I + 2 < Text.Length && Uri.IsHexDigit(Text[I + 1]) && Uri.IsHexDigit(Text[I + 2]))
+				{
+					Bytes.Add(Convert.ToByte(Text.Substring(I + 1, 2), 16));
+					I += 2;
+				}
+				else
+					Bytes.AddRange(Encoding.UTF8.GetBytes(Text[I].ToString()));
+			}
+			return Bytes.ToArray();
 		}
 
 		[Fact]
@@ -86,5 +134,32 @@
 			Sender.Destinatarios.Add("sem-ponto-e-virgula");
 			Assert.Throws<IndexOutOfRangeException>(() => Sender.Send());
 		}
+
+		[Fact]
+		public void TheContributionReceiptCarriesAccentedTextThroughHeadersAndBody()
+		{
+			string Message = Delivered(() => new EmailComprovanteContribuicaoEmailProvider("Contribuição", "2026-12-16", 3, "80,00", "Transferência", "Comprovante de doação").Send());
+			Assert.Matches("To: \"?João\"? <joao@igreja\\.example>", Message);
+			Assert.Contains("Subject: Comprovante de doação", Message);
+			Assert.Contains("Prezado(a) João,", Message);
+			Assert.Contains("Contribuição em 2026-12-16, no valor de 80,00, por Transferência.", Message);
+			Assert.Contains("Igreja Central - central.example", Message);
+			Assert.DoesNotContain("µ", Message);
+			// Every encoded word must have been decoded for the checks above to mean anything.
+			Assert.DoesNotContain("=?", Message);
+		}
+
+		[Fact]
+		public void TheMemberReceiptCarriesAccentedTextThroughHeadersAndBody()
+		{
+			string Message = Delivered(() => new EmailrecibomembroEmailProvider("Oferta missionária", "2026-12-15", 3, "45,00", "Cartão", "Recibo de doação").Send());
+			Assert.Matches("To: \"?João\"? <joao@igreja\\.example>", Message);
+			Assert.Contains("Subject: Recibo de doação", Message);
+			Assert.Contains("Prezado(a) João,", Message);
+			Assert.Contains("Recibo: Oferta missionária de 2026-12-15, valor 45,00, forma Cartão.", Message);
+			Assert.Contains("Igreja Central - central.example", Message);
+			Assert.DoesNotContain("µ", Message);
+			Assert.DoesNotContain("=?", Message);
+		}
 	}
 }
